While a void is still running, the confirmation panel keeps passing OK and email clicks to the parent, so a cashier can move on from, or email, an invoice that is being voided. Those clicks should have no effect until the void finishes.

VoidClickInProgress is true for the duration of one void callback, but today it only protects the void action from itself: it disables the void button and makes OnVoidClicked ignore repeats. OnOkClicked and OnEmailClicked are one-line forwards to OnOkInvoice and OnEmailInvoice and never look at the flag. The void is awaited, so the panel can still receive clicks in the meantime. Both RegisterLastInvoicePrintedInfo and RegisterNavigationReadyToEditState open this component, so the gap probably matters in more than one register view.

Take a void that is waiting on its callback, with VoidClickInProgress true. A click on OK invokes OnOkInvoice at once, and a click on email invokes OnEmailInvoice, each overlapping the pending void. With the check in place, both handlers return Task.CompletedTask and the parent hears nothing. With the flag false, the same clicks still return the task from InvokeAsync, so ordinary use is unchanged.

I put the check in the handlers because the flag already describes exactly the period I care about, and a second piece of state would only have to be kept in step with it. A handler check also covers a click that arrives before any re-render, which a disabled look alone would not. Greying out the two buttons could be added on top, but whether the OK button's component accepts such a parameter still has to be checked. The cost is that these clicks are swallowed without a visual cue on those two buttons. A click made during the void is dropped, not queued, so the cashier has to click again afterwards; replaying it against an invoice that may now be void would be worse.

The summary on the flag has to mention its wider role. A test should hold the void callback open, click OK and email, and assert that neither callback fires, then complete the void and assert that each fires once on a fresh click.

@@ -70,8 +70,9 @@
     public string ButtonWidth { get; set; } = "100%";
 
     /// <summary>
-    /// Stays true for the duration of one void callback; it both disables the void button and makes
-    /// OnVoidClicked ignore repeated clicks.
+    /// Stays true for the duration of one void callback; it disables the void button and makes
+    /// OnVoidClicked ignore repeated clicks. OK and email clicks are ignored as well, so neither
+    /// can act on an invoice whose void is still pending.
     /// </summary>
     private bool VoidClickInProgress { get; set; }
 
@@ -159,7 +160,16 @@
         builder.CloseElement();
     }
 
-    Task OnOkClicked() => OnOkInvoice.InvokeAsync();
+    Task OnOkClicked()
+    {
+        // The register must not move on from the invoice until the pending void has finished.
+        if (VoidClickInProgress)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnOkInvoice.InvokeAsync();
+    }
 
     async Task OnVoidClicked()
     {
@@ -189,5 +199,14 @@
         }
     }
 
-    Task OnEmailClicked() => OnEmailInvoice.InvokeAsync();
+    Task OnEmailClicked()
+    {
+        // An invoice that is being voided must not be emailed as if it were still valid.
+        if (VoidClickInProgress)
+        {
+            return Task.CompletedTask;
+        }
+
+        return OnEmailInvoice.InvokeAsync();
+    }
 }
